The scripted run assumes every scene step works. If the world map, the hangar or the level fails to load, the script dies with a bare NullReferenceException that does not say which step failed. The run should stop at the first step that did not load, print which scene is actually active, and skip the rest. That turns a broken scene or a renamed object into a readable diagnosis.

Main moves through three scenes and, after each Host.Run, looks up objects it expects the new scene to contain. It takes the level button from GameObject.Find("ButtonWorld1_1"), the hangar from FindObjectOfType<CharacterSelection>(), and the two end panels from GameObject.Find("Canvas").transform.Find("Finish") and "GameOver". Every lookup result is used straight away. A missing button throws at GetComponent, a missing hangar throws at ToggleRight, and a missing panel throws at .gameObject. In each case the output is a NullReferenceException that names no step. For a script whose whole job is to show what the game did, that hides the one fact that matters: which transition did not happen.

I want a check right after each lookup. If the expected object is absent, the script prints which step did not load, adds SceneManager.GetActiveScene().name, and returns from Main. The active scene name is the most useful clue, because it shows whether the loader stayed on the previous scene or went somewhere else. The code already prints that name on the "Level:" line, so using it again fits the file's style. Returning early is the right response. Nothing after a failed step can produce meaningful results, and an exception would only bury the message.

For the level step, checking the Canvas alone is not enough. The hangar probably has its own Canvas. If hangar.Started() does not switch scenes, GameObject.Find("Canvas") would then succeed and only transform.Find("Finish") would return null. So I check the two panel transforms themselves. Either one missing means the level is not the active scene, because the loop needs both panels. The check also has to come before scenes.Wave1.Spawn and scenes.WaveBoss.Spawn, so formations are not spawned into the wrong scene. The lookups have no side effects, so putting them ahead of the spawns changes nothing when the level did load.

Other options are weaker. Wrapping Main in try/catch would catch the crash but still lose which step failed. Comparing the active scene name against a guessed level name would depend on the scene naming, which this file does not control. Looking for the objects the script is about to use tests exactly what the next lines need.

For example, suppose the ShipSelection load fails and the world map is still active. Today FindObjectOfType returns null and hangar.ToggleRight() throws. With the check, the output is "Hangar did not load, active scene: " followed by the world scene's name, and Main returns. Now suppose the hangar loads but Started does not start the level. Today the "Level:" line prints the hangar's scene name, both formations are spawned, and then the finish lookup throws at .gameObject. With the check, that "Level:" line still prints, then "Level did not load, active scene: ShipSelection", and the run stops. When everything loads, the output is unchanged. A test should pin down each of the three messages by removing the button, the hangar component or a panel in turn.

@@ -24,6 +24,12 @@
 
         // World map: the level button selects World1_1 and opens the hangar.
         GameObject button = GameObject.Find("ButtonWorld1_1");
+        // Each step stops the run with the active scene's name if the scene it needs did not load.
+        if (button == null)
+        {
+            Console.WriteLine("World map did not load, active scene: " + SceneManager.GetActiveScene().name);
+            return;
+        }
         // The chosen level goes into DataGame before the hangar scene is loaded. This means
         // CharacterSelection can read it when Started is called.
         button.GetComponent<LevelSelection>().SelectLevel("World1_1");
@@ -31,6 +37,11 @@
         Host.Run(0.1f);
 
         var hangar = UnityEngine.Object.FindObjectOfType<CharacterSelection>();
+        if (hangar == null)
+        {
+            Console.WriteLine("Hangar did not load, active scene: " + SceneManager.GetActiveScene().name);
+            return;
+        }
         // After one ToggleRight, the hangar shows the second carousel entry. Its stats are what
         // the next line prints.
         hangar.ToggleRight();
@@ -40,10 +51,19 @@
         Console.WriteLine("Level: " + SceneManager.GetActiveScene().name + ", ship " + DataGame.instance.SelectShip);
 
         // The level's animation starts the waves; the player steers with the arrow keys.
+        // The hangar probably has a Canvas of its own, so the level is recognised by its end panels.
+        var canvas = GameObject.Find("Canvas");
+        var finishPanel = canvas != null ? canvas.transform.Find("Finish") : null;
+        var gameOverPanel = canvas != null ? canvas.transform.Find("GameOver") : null;
+        if (finishPanel == null || gameOverPanel == null)
+        {
+            Console.WriteLine("Level did not load, active scene: " + SceneManager.GetActiveScene().name);
+            return;
+        }
         scenes.Wave1.Spawn(1);
         scenes.WaveBoss.Spawn(12);
-        var finish = GameObject.Find("Canvas").transform.Find("Finish").gameObject;
-        var gameOver = GameObject.Find("Canvas").transform.Find("GameOver").gameObject;
+        var finish = finishPanel.gameObject;
+        var gameOver = gameOverPanel.gameObject;
         // Each entry is held for one second. KeyCode.None means no arrow is pressed that second.
         KeyCode[] moves = { KeyCode.None, KeyCode.LeftArrow, KeyCode.None, KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.None, KeyCode.LeftArrow };
         // The loop runs for at most 40 seconds and stops as soon as ControlGame shows either end
